Both lookups in MandantHelper carry their own copy of the cache access: the same logger, the same refresh interval and the same call shape. In the per-user lookup, the whole database query also sits inside that call, so the decision between an allowed set, an empty set and null is hard to follow. Please tidy this up so that cache handling exists once and each public method reads as a short sequence of steps. Cache keys, refresh interval, query results and all three outcomes of the per-user lookup must stay exactly as they are for callers.

Two public methods each answer a question from the cache, and each one spells out the cache access in full. GetFuerBenutzerZulaessigeMandantenAsync calls CreateAutoRefreshAsync on _memoryCache with _logger, a key, an async lambda and MemoryCacheRefresh. GetAnyFirmenAsync does the same with a different key and a different lambda. Even the German comment about the first filling of the cache stands above both calls. Only the key and the query differ, and those are the parts that get lost in the repetition.

The per-user method suffers most. Its lambda holds a scope, a filter, a projection and the conversion to a HashSet, all nested several levels deep inside an argument list. The interval that belongs to the outer call only appears after the closing brace of that lambda. Someone who wants to know what the method returns has to read past the whole query before reaching the check on result.Count, which is where the real decision starts.

That decision is more nested than it needs to be as well. The branch for a non-empty set already returns, yet the remainder sits in an else block with a second if and else inside it. A comment is also wedged between the inner return and its else. Nothing there depends on the nesting, because every branch ends in a return.

I want one private generic method, GetAusCacheAsync, that takes the key and a loader and is the only place that talks to CreateAutoRefreshAsync. It supplies _logger and MemoryCacheRefresh itself, so a lookup can no longer pass a different interval by accident. The comment about the first filling moves there, because that is where it now applies. The summary on MemoryCacheRefresh speaks of both calls in this class, which stops being true, so it has to say that the interval applies to every cache entry instead.

The type parameter stays unconstrained. The present code already uses the extension with HashSet<DtoMandant> and with bool?, and a nullable value type satisfies neither a class nor a struct constraint, so a plain T should go through as well. Inside the helper I pass a small async lambda that awaits the loader rather than the delegate itself. That keeps the argument in the same form as today, whatever the exact parameter type of the extension is.

The per-user query gets its own method, LadeZulaessigeMandantenAsync, with the login as its parameter. The filter, the three projected columns, Distinct, ToArrayAsync and the final HashSet stay in the same order. The login is still captured by the query expression, only now from the parameter of the loading method instead of the public one. I expect the generated SQL to be the same, since the expression itself does not differ.

I considered going further and putting the scope creation into the shared helper, so that a loader would only receive a context. Both loaders do open the scope with the same line. The context arrives there through an out var, however, so its type is never named in these methods, and a delegate that receives it would have to name it. That would tie the helper to a type these methods do not mention today, to save one using block. It would also mix two concerns, caching and database scope, in one method. I leave the scope with each loader, where the using block also makes its lifetime obvious.

For the same reason of proportion, the loader of GetAnyFirmenAsync stays inline. Its whole work is one AnyAsync call, and a named method for it would add more ceremony than clarity. The local result becomes a bool?, and GetValueOrDefault moves to the return statement. The conversion of a null to false therefore still happens after the cache answer has been awaited, as the comment in the loader describes, without the extra pair of parentheses around the whole call.

Take the login ABC when the table has rows but none is assigned to that user. Today the key is MandantHelperGetFuerBenutzerZulaessigeMandantenAsyncABC, the loader yields a set with Count 0, GetAnyFirmenAsync answers true, and the caller gets a new empty HashSet. With the new structure the key is built by the same expression, the loader yields the same set with Count 0, the check falls through to the second if, and the caller again gets a new empty HashSet. If the user has two assigned entries that differ in the projected columns, Count is 2 and the cached set is returned directly in both forms.

Now take the same login with an empty table. The loader again yields Count 0, but AnyAsync gives false, so GetAnyFirmenAsync returns false and the result is null today. In the flattened form the second if is not entered and the last statement returns null. ADMIN follows the same path: the filter lets every row through, and with no rows at all ADMIN also ends at null, before and after.

One tempting simplification is to return result itself in the empty case, since it is already an empty set. I deliberately do not do that. The code creates a fresh HashSet there today, and result is probably the object held in the cache. Returning it would give callers a shared mutable set in a case where they currently get their own. The new HashSet therefore stays.

Keys deserve the same care. They are still put together in the public methods with nameof of the public method, and the helper takes the finished string. If the helper derived the key from its own name or from the loader's name, the entries would be named differently, and the example key in the comment above would no longer be right. Keeping the key at the call also leaves the login visibly part of it, which is what separates one user's entry from another's.

Callers should notice nothing. The program registers MandantHelper as a singleton for IMandantHelper, so consumers depend on the two public signatures, and neither signature changes. Both additional methods are private. The refresh lambda still holds on to the instance and the login, as the present one does, and that is harmless for an object that lives as long as the application. The extra await in the helper adds a small state machine per call and no other behaviour. The file's opening comment should mention that one private method now calls the extension for both answers.

Tests should pin the behaviour that must survive this. For the per-user lookup that means a user with assignments, a user without any while rows exist, and an empty table, with the last two checked strictly as empty set versus null. A further case should ask for two different logins in a row and expect each to get its own set, because a mistake in passing the key through the helper would show up there first. For GetAnyFirmenAsync, one case with rows and one without is enough to cover the moved GetValueOrDefault.

@@ -1,8 +1,9 @@
 /*
  * Determines which LogFirmen rows a login abbreviation may access and whether the table holds any
  * rows at all, and caches both answers in IMemoryCache through the CreateAutoRefreshAsync
- * extension. Each cache loader opens its own scoped database context from the service-provider
- * factory and disposes it once the query finishes. The per-user lookup has three outcomes: a
+ * extension, which one private method calls for both. Each cache loader opens its own scoped
+ * database context from the service-provider factory and disposes it once the query finishes.
+ * The per-user lookup has three outcomes: a
  * non-empty set of allowed entries, an empty set when rows exist but none is assigned to the user,
  * or null when the table is empty. It decides between the last two by calling GetAnyFirmenAsync.
  */
@@ -53,7 +54,7 @@
 
         private const string MemoryCacheKey = nameof(MandantHelper);
         /// <summary>
-        /// This refresh interval is passed to both CreateAutoRefreshAsync calls in this class.
+        /// This refresh interval applies to every cache entry of this class.
         /// </summary>
         private static readonly TimeSpan MemoryCacheRefresh = TimeSpan.FromMinutes(30);
 
@@ -73,51 +74,20 @@
             // "MandantHelperGetFuerBenutzerZulaessigeMandantenAsyncABC".
             var memoryCacheKey = MemoryCacheKey + nameof(GetFuerBenutzerZulaessigeMandantenAsync) + anmeldekuerzel;
             
-            // versuche auf den Cache zuzugreifen, mit dem Aufruf zur erstmaligen Befüllung
-            HashSet<DtoMandant> result = await _memoryCache.CreateAutoRefreshAsync(_logger,
-                memoryCacheKey, async () =>
-                {
-                    // The loader does not use an injected context; it creates a new scope, and the
-                    // using block disposes that scope after the query.
-                    using (var serviceLocator = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out var ctx))
-                    {
-                        //ist der Benutzer ADMIN, dann liefer ihm alle Firmen
-                        var q = ctx.LogFirmen.Where(x =>
-                            anmeldekuerzel == "ADMIN" || // Admin sieht alle Firmen
-                            x.FirmenZugaenge.Any(z =>
-                                z.Benutzer.Anmeldekuerzel == anmeldekuerzel // vorhandenen Benutzer abfragen
-                            )
-                        );
-
-                        // Only the three projected columns are read, and Distinct is applied
-                        // inside the query before the rows are materialized into the set.
-                        var ret = await q.Select(x => new DtoMandant {
-                                                             Bezeichnung = x.FirmenBezeichnung, 
-                                                             Id = x.FirmenId, 
-                                                             Kuerzel = x.FirmenKuerzel
-                                                         })
-                                         .Distinct()
-                                         .ToArrayAsync();
-
-                        return new HashSet<DtoMandant>(ret);
-                    }
-                }, MemoryCacheRefresh);
+            HashSet<DtoMandant> result = await GetAusCacheAsync(
+                memoryCacheKey, () => LadeZulaessigeMandantenAsync(anmeldekuerzel));
 
             // An empty set cannot tell "no assignment" apart from "no rows at all", so the cached
             // GetAnyFirmenAsync answer decides between returning an empty set and returning null.
             if (result.Count > 0)
                 return result;
 
-            else
-            {
-                if (await GetAnyFirmenAsync())
-                    //wenn es Firmen gibt, der Benutzer aber keiner zugeordnet ist, dann wird eine leere Menge zurückgegeben
-                    return new HashSet<DtoMandant>();
+            //wenn es Firmen gibt, der Benutzer aber keiner zugeordnet ist, dann wird eine leere Menge zurückgegeben
+            if (await GetAnyFirmenAsync())
+                return new HashSet<DtoMandant>();
 
-                //wenn es in der Tabelle Log_Firmen keine Datensätze gibt, dann wird null zurückgegeben
-                else
-                    return null;
-            }
+            //wenn es in der Tabelle Log_Firmen keine Datensätze gibt, dann wird null zurückgegeben
+            return null;
         }
 
         public async Task<bool> GetAnyFirmenAsync()
@@ -126,8 +96,7 @@
             // cached answer.
             const string memoryCacheKey = MemoryCacheKey + nameof(GetAnyFirmenAsync);
 
-            // versuche auf den Cache zuzugreifen, mit dem Aufruf zur erstmaligen Befüllung
-            bool result = (await _memoryCache.CreateAutoRefreshAsync(_logger,
+            bool? result = await GetAusCacheAsync(
                 memoryCacheKey, async () =>
                 {
                     using (var serviceLocator = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out var ctx))
@@ -137,9 +106,54 @@
                         bool? ret = await ctx.LogFirmen.AnyAsync();
                         return ret;
                     }
-                }, MemoryCacheRefresh)).GetValueOrDefault();
+                });
 
-            return result;
+            return result.GetValueOrDefault();
+        }
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the cached answer for the key. The loader supplies the value, and every entry
+        /// gets the same refresh interval.
+        /// </summary>
+        private async Task<T> GetAusCacheAsync<T>(string memoryCacheKey, Func<Task<T>> laden)
+        {
+            // versuche auf den Cache zuzugreifen, mit dem Aufruf zur erstmaligen Befüllung
+            return await _memoryCache.CreateAutoRefreshAsync(_logger,
+                memoryCacheKey, async () => await laden(), MemoryCacheRefresh);
+        }
+
+        /// <summary>
+        /// Reads the entries allowed for the login from the database, without using the cache.
+        /// </summary>
+        private async Task<HashSet<DtoMandant>> LadeZulaessigeMandantenAsync(string anmeldekuerzel)
+        {
+            // The loader does not use an injected context; it creates a new scope, and the
+            // using block disposes that scope after the query.
+            using (var serviceLocator = _serviceProviderFactory.ServiceProvider.CreateScopedAlvedorContext(out var ctx))
+            {
+                //ist der Benutzer ADMIN, dann liefer ihm alle Firmen
+                var q = ctx.LogFirmen.Where(x =>
+                    anmeldekuerzel == "ADMIN" || // Admin sieht alle Firmen
+                    x.FirmenZugaenge.Any(z =>
+                        z.Benutzer.Anmeldekuerzel == anmeldekuerzel // vorhandenen Benutzer abfragen
+                    )
+                );
+
+                // Only the three projected columns are read, and Distinct is applied
+                // inside the query before the rows are materialized into the set.
+                var ret = await q.Select(x => new DtoMandant {
+                                                     Bezeichnung = x.FirmenBezeichnung,
+                                                     Id = x.FirmenId,
+                                                     Kuerzel = x.FirmenKuerzel
+                                                 })
+                                 .Distinct()
+                                 .ToArrayAsync();
+
+                return new HashSet<DtoMandant>(ret);
+            }
         }
         #endregion
     }
